NativeBuffer can grow, but it has no idea how much of it is filled. Code that collects an unknown number of elements has to write through the raw pointer, keep its own tally and trim the result of ToArray, and growing one element at a time reallocates on every step.

Let callers add elements singly or from an array, read how many were added, get exactly those back, and start over without a new block. Adding must not reallocate each time, and must reject element types of the wrong size. Count must stay correct if growth fails. Otherwise EnsureCapacity and ToArray keep their results.

NativeBuffer describes its block with three public fields: Pointer, Count and ElementSize. Count is the capacity, and the comment in ToArray says so itself: it reads Count elements, "which is the capacity rather than a tally of written items". Nothing in the class records how many of those elements hold real data. A caller that fills the buffer gradually therefore has to keep that number somewhere else.

The second half of the problem is growth. EnsureCapacity grows to exactly the requested count. That is right for a caller that knows its final size, but poor for one that discovers elements one by one. Starting from a Count of 1 and asking for one more element each time, reaching 1000 elements takes 999 calls to ReAllocHGlobal, and each of them may copy the whole block.

I want the tally inside the buffer, as a read-only property called WrittenCount, with Append and AppendRange as the only operations that advance it. I do not want to redefine Count as the number of written elements. Count is a public field, other code probably reads it as the capacity, and ToArray depends on it. Keeping both numbers lets existing users carry on as they are, while new code can ask the question that matters to it.

For the same reason I leave the growth rule of EnsureCapacity alone. If it rounded up, Count would become larger than requested and ToArray would return a longer array to callers who never asked for one. The doubling belongs in the append path instead, in a private MakeRoom that picks a larger target and passes it to EnsureCapacity. With the same start at 1, appending 1000 elements takes Count through 2, 4, 8 and so on to 1024, which is ten reallocations.

A small example shows the difference. Take a buffer with Count 2 and ElementSize 4 that has to receive the five ints 10, 20, 30, 40 and 50. Today the caller calls EnsureCapacity with 3, 4 and 5, which means three reallocations, and writes each value through the pointer. If it grows in bigger steps to avoid that, say to 8, ToArray returns eight ints and the last three are whatever the memory contains.

With Append, the third value needs 3 elements and MakeRoom chooses 4, and the fifth needs 5 and it chooses 8. That is two reallocations, after which Count is 8 and WrittenCount is 5. ToWrittenArray returns 10, 20, 30, 40, 50, while ToArray still returns eight elements. The new property and method therefore have to be documented clearly against the old ones, because the two array methods differ as soon as there is spare room.

Storing a value needs a write to unmanaged memory, and the only DXUtil call here is Read. Rather than assume a matching write method, I use Marshal.StructureToPtr, which is in the standard library and in a namespace this code already relies on for the allocation. The target address comes from the existing operator +, which already multiplies the index by ElementSize, so the third element of the example goes to Pointer plus 8 bytes. StructureToPtr stores the unmanaged layout of a type, so the elements must be blittable for the later Read to return the same values, and I say so in the comment on Append.

ElementSize is fixed separately from the type parameter, so the two can disagree. Appending a long to a buffer with ElementSize 4 would make neighbouring elements overlap. The new methods therefore compare Marshal.SizeOf for T with ElementSize and throw an ArgumentException when they differ. This also turns away char with an ElementSize of 2, because its marshalled size is 1; a caller with text can use ushort. ToArray gets no such check, since adding one could break a call that works today.

AppendRange validates start and count against the array before it reserves room or writes anything, and it advances WrittenCount only after the loop. A bad range therefore leaves the contents and the tally as they were. A count of zero is legal and does nothing, because the elements already written always fit. Starting from a Count of 0 also works: doubling gives 0, the needed size gives 1, and the larger one wins.

Doubling should not turn a request that fits into one that does not. EnsureCapacity computes the byte size in int arithmetic, so MakeRoom works out the largest element count whose byte size fits in an int and caps the doubled value there. If even the needed number of elements is above that limit, it throws an InvalidOperationException before touching the block. The doubling itself is done in long, so it cannot wrap.

EnsureCapacity does need one correction. It assigns Count before calling ReAllocHGlobal, so if that call throws an OutOfMemoryException, Count reports the new size while Pointer still refers to the old block. Append decides from Count whether there is room, so a caller that catches the exception and continues would act on a wrong number. Reallocating first and assigning Count afterwards keeps the two consistent, and the result of a successful call is the same as now.

Two smaller points complete the picture. Clear sets WrittenCount back to zero and keeps the block, so a loop can refill the same memory without allocating again. Dispose resets WrittenCount as well when it frees the block, since nothing written remains. ToWrittenArray skips the Read call when the tally is zero, so a fresh, cleared or disposed buffer gives an empty array whatever Read does with an empty range. The RTF export call in TorveRexGraphics goes through RenderRtf and does not depend on any of this.

A test should pin down the five-int example, including Count 8, WrittenCount 5 and the different lengths of the two arrays. It should append past a reallocation and check that earlier values survive, mix Append with an AppendRange that starts in the middle of its source, and refill after Clear with Count unchanged. It should also confirm that a mismatched element type and an invalid range both throw without moving WrittenCount, and that EnsureCapacity with 5 on a buffer of 2 still gives a Count of exactly 5.

@@ -3,7 +3,9 @@
  * asks CreateRtfImage for a metafile rendering, which falls back to raw image bytes when GDI+
  * raises an ExternalException. It then draws the result stretched into bounds whose size comes
  * from the rendering, scaled by the system resolution factors. NativeBuffer owns one HGlobal block
- * of Count elements of ElementSize bytes and converts implicitly to its pointer.
+ * of Count elements of ElementSize bytes and converts implicitly to its pointer. It can also be
+ * filled step by step: Append and AppendRange grow the block as needed, WrittenCount tells how many
+ * elements they stored, and ToWrittenArray returns just those.
  */
 using BeldaTor.Util;
 using C1.Util.DX;
@@ -71,6 +73,12 @@
     public nint Pointer;
     public int Count;
 
+    /// <summary>
+    /// The number of elements stored by Append and AppendRange, counted from the start of the
+    /// block. Count is the capacity, and writes made directly through Pointer are not included.
+    /// </summary>
+    public int WrittenCount { get; private set; }
+
     public int ElementSize;
 
     /// <summary>
@@ -90,6 +98,7 @@
         {
             Marshal.FreeHGlobal(Pointer);
             Pointer = IntPtr.Zero;
+            WrittenCount = 0;
         }
     }
 
@@ -98,15 +107,59 @@
         // Grows only, to exactly count elements, and ReAllocHGlobal keeps the existing bytes.
         if (this.Count >= count)
             return;
+        Pointer = Marshal.ReAllocHGlobal(Pointer, new IntPtr(count * ElementSize));
+        // Assigned last, so that a failed reallocation leaves Count matching the old block.
         this.Count = count;
-        Pointer = Marshal.ReAllocHGlobal(Pointer, new IntPtr(this.Count * ElementSize));
     }
 
     public T[] ToArray<T>() where T : struct
     {
         // Reads Count elements, which is the capacity rather than a tally of written items.
+        // ToWrittenArray returns only the appended ones.
         var arr = new T[this.Count];
         DXUtil.Read(Pointer, arr, 0, this.Count);
+        return arr;
+    }
+
+    /// <summary>
+    /// Stores item after the last appended element. T must be blittable and ElementSize bytes long.
+    /// </summary>
+    public void Append<T>(T item) where T : struct
+    {
+        CheckElementType<T>();
+        MakeRoom(1);
+        Marshal.StructureToPtr<T>(item, this + WrittenCount, false);
+        WrittenCount++;
+    }
+
+    /// <summary>
+    /// Stores count items, beginning with items[start], after the last appended element.
+    /// </summary>
+    public void AppendRange<T>(T[] items, int start, int count) where T : struct
+    {
+        CheckElementType<T>();
+        if (start < 0 || count < 0 || start > items.Length - count)
+            throw new ArgumentOutOfRangeException(nameof(count));
+        MakeRoom(count);
+        for (int i = 0; i < count; i++)
+            Marshal.StructureToPtr<T>(items[start + i], this + (WrittenCount + i), false);
+        WrittenCount += count;
+    }
+
+    /// <summary>
+    /// Forgets the appended elements but keeps the block, so that it can be filled again.
+    /// </summary>
+    public void Clear()
+    {
+        WrittenCount = 0;
+    }
+
+    public T[] ToWrittenArray<T>() where T : struct
+    {
+        CheckElementType<T>();
+        var arr = new T[WrittenCount];
+        if (WrittenCount > 0)
+            DXUtil.Read(Pointer, arr, 0, WrittenCount);
         return arr;
     }
 
@@ -121,4 +174,22 @@
         // bytes.
         return IntPtr.Add(v1.Pointer, v2 * v1.ElementSize);
     }
+
+    private void MakeRoom(int added)
+    {
+        // The byte size of the block has to fit in an int.
+        int limit = int.MaxValue / ElementSize;
+        if (added > limit - WrittenCount)
+            throw new InvalidOperationException("The buffer cannot hold that many elements.");
+        int needed = WrittenCount + added;
+        // At least doubles the capacity, so that repeated appends rarely reallocate.
+        if (needed > this.Count)
+            EnsureCapacity((int)Math.Max(needed, Math.Min(this.Count * 2L, limit)));
+    }
+
+    private void CheckElementType<T>() where T : struct
+    {
+        if (Marshal.SizeOf<T>() != ElementSize)
+            throw new ArgumentException("The size of " + typeof(T).Name + " does not match ElementSize.");
+    }
 }
